The quiz is called timed, but nothing ever runs out: once a question's answer appears, the game waits indefinitely until the player taps right or wrong. An idle player is never penalised, and lang never closes in. The quiz should optionally give the player a limited number of seconds after the answer appears. When that time passes unanswered, the question should count as wrong, exactly like a wrong tap, and a countdown should show if the scene provides a label for it. Answering in time must never let a leftover countdown score the next question.

Right now waitForFirstQuestion waits two seconds, hides title, dui and cuo, and if Continue is still set it picks a random questionIndex and shows tiList[questionIndex]. It then waits 2.5 seconds, shows daList[questionIndex], and ends. After that the only way forward is OnDui or OnCuo, which presumably sit behind buttons. Nothing in the flow moves on by itself, so a player who just looks at the screen stalls the game for good. For a quiz whose whole tension is lang catching up with tuzi, that is a real gap.

I want an opt-in limit. A public float, answerTimeLimit, defaults to 0f. Zero or less means no limit, so every scene that already uses the component runs without a timeout, as it does today, unless someone sets the value in the inspector. The example program adds the component with a plain Add call and sets nothing, and the play test only reads moveList. Neither should notice anything with the default.

The limit belongs inside waitForFirstQuestion, right after daList[questionIndex] is shown. That coroutine already owns the timing of a question. Putting the countdown there means it starts exactly when the answer appears and needs no extra state. A separate timer in Update would be the other obvious place, since Update already runs the movement and the loss check. It would need its own started-at timestamp, a flag for whether an answer is pending, and resets in both handlers. The coroutine gets all of that free from its own lifetime.

For the countdown I loop with yield return null and subtract Time.deltaTime until the remaining time drops to zero or below. I could use a single WaitForSeconds(answerTimeLimit), but I also want an optional countdown label. For that I add a public Text timerText and import UnityEngine.UI. Each frame it shows Mathf.CeilToInt(remaining), so a five-second limit reads 5, 4, 3, 2, 1. Every use of timerText is null-checked, so scenes without a label still work. Like the existing WaitForSeconds calls, the count uses scaled time.

When the time runs out and Continue is still true, the question is scored through OnCuo. That reuses everything a wrong tap does: cuoIndex goes up, cuo shows, aniLang speeds up, lang starts easing toward the next langpos, and the camera shakes. The pair is removed, and either the Win branch runs or the next question is scheduled. Writing a separate timeout handler would copy that whole body. Sending the timeout through the same path also keeps the rule simple: an unanswered question is a wrong answer.

The hard part is that OnDui and OnCuo start a fresh waitForFirstQuestion without stopping the one that may still be running. Today that already misbehaves. Say the player taps OnDui one second after a question appears, before its answer shows. The old run is still inside its 2.5 second wait. About 1.5 seconds later it resumes and calls daList[questionIndex].SetActive(true) with the old index, but the lists have shrunk by one since then. So it shows the answer of whichever pair moved into that slot. If the removed pair was the last entry, the index now equals Count and the call throws. With a countdown added, the damage grows: that stale run would go on to call OnCuo and score a question the player never saw.

So both handlers call StopCoroutine("waitForFirstQuestion") just before their StartCoroutine("waitForFirstQuestion") in the else branch. The stop comes first, so the run that has just been started survives it. This is also why the coroutine is started by name. Stopping by string only works for coroutines started by string, as the comment in Start already notes. With that in place, any answer, a tap or a timeout, ends the previous run, and only one question run exists at a time.

The timeout itself calls OnCuo from inside the coroutine it stops. StopCoroutine by name only keeps Unity from stepping that run again. The code after the call in the current step would still execute. So I follow OnCuo with yield break, and nothing in the old run runs after the handler has started the next question. In the Win branch OnCuo also stops the coroutine, so the result is the same there.

Why check Continue again before timing out? Continue is cleared by every end state. The win path in Update clears it as soon as duiIndex reaches 4, well before tuzi arrives at tupos4. It only stops the coroutine once tuzi is within 0.05 units. A countdown ending in that window must not turn a win into a wrong answer or move lang. The loss path and the list-empty win paths all call StopCoroutine, so the countdown cannot outlive them anyway. The check is just cheap insurance for the duiIndex 4 case.

The label has to disappear whenever a question is cleared. Every answer and every end state already goes through HideALL, so HideALL also hides timerText. The countdown shows the label itself when it starts and hides it when the time runs out. A tap in time hides it through HideALL, and stopping the run means it never reappears. The Update loss path calls HideALL too, so the label does not hang over the GameOver panel.

Some edge cases. If the last remaining question times out, OnCuo empties the lists and takes the Win branch, just as a wrong tap on the last question does today. I keep that on purpose rather than inventing a new rule. If the timeout is the sixth wrong answer, cuoIndex becomes 6 and lang eases to langpos6, and the loss check in Update decides the rest as usual. A very small limit, such as 0.01, simply expires on the first frame after the answer appears. A negative value skips the block entirely because of the greater-than-zero test.

The header comment says each handler call removes the pair, hides everything and restarts waitForFirstQuestion. That stays true, but it should now say that an unanswered question is scored through OnCuo when the limit is set. I will add a sentence there. The new field comments explain what zero means and that the label is optional.

To compare concrete runs, take answerTimeLimit = 5 with the player doing nothing. Today the first question appears 2 seconds after Start and the answer 2.5 seconds later, and then nothing else ever happens. With the new lines, five seconds after the answer OnCuo fires. cuoIndex becomes 1 and lang starts moving toward langpos1, the pair leaves both lists, and the next question appears 2 seconds later. With answerTimeLimit left at 0, the run is identical to today. The only difference in any configuration is that an early tap no longer leaves a stray answer on screen or throws.

A play test should pin down three things. First, with a short limit and no input, tiList.Count drops by one and cuo becomes active once the limit has passed after the answer shows. Second, tapping OnDui before the limit expires leaves the count reduced by exactly one, with no second removal when the old deadline passes. Third, with the default of zero, the lists stay untouched no matter how long the test waits. A check that timerText can be left unassigned without errors would round it off.

@@ -4,7 +4,8 @@
  * restarts waitForFirstQuestion. Correct answers move tuzi through tupos1–4 and wrong ones move
  * lang through langpos1–6, both eased each frame in Update. The game ends in Win when the lists
  * empty or tuzi reaches tupos4, and in GameOver when lang comes within 0.5 units of tuzi. Every
- * end stops the question coroutine and disables the ParallaxOffset components.
+ * end stops the question coroutine and disables the ParallaxOffset components. When answerTimeLimit
+ * is positive, an answer left untouched for that many seconds is scored as wrong through OnCuo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using MoreMountains.InfiniteRunnerEngine;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 public class game1Controller : MonoBehaviour
 {
     /// <summary>
@@ -27,6 +29,15 @@
     private bool Continue = true;
     private int questionIndex;
     private int langMove = 3;
+    /// <summary>
+    /// Seconds the player has to answer once the answer appears. When the time runs out the
+    /// question counts as wrong, exactly as if OnCuo had been called. Zero or less disables the limit.
+    /// </summary>
+    public float answerTimeLimit = 0f;
+    /// <summary>
+    /// Optional label that shows the remaining whole seconds while the limit runs. HideALL hides it.
+    /// </summary>
+    public Text timerText;
     
 
     public GameObject Cam;
@@ -118,6 +129,9 @@
         }
         else
         {
+            // Stops the previous run first, so its countdown cannot time out a question that has
+            // already been answered and its late answer cannot appear over the next question.
+            StopCoroutine("waitForFirstQuestion");
             StartCoroutine("waitForFirstQuestion");
         }
         
@@ -152,6 +166,7 @@
         }
         else
         {
+            StopCoroutine("waitForFirstQuestion");
             StartCoroutine("waitForFirstQuestion");
         }
     }
@@ -170,6 +185,10 @@
         {
             tiList[i].SetActive(false);
             daList[i].SetActive(false);
+        }
+        if (timerText != null)
+        {
+            timerText.gameObject.SetActive(false);
         }
     }
 
@@ -317,6 +336,36 @@
             tiList[questionIndex].SetActive(true);
             yield return new WaitForSeconds(2.5f);
             daList[questionIndex].SetActive(true);
+            if (answerTimeLimit > 0f)
+            {
+                // Counts in scaled time from the moment the answer appears. Answering first stops this
+                // coroutine through OnDui or OnCuo, so only an unanswered question reaches the end.
+                float remaining = answerTimeLimit;
+                if (timerText != null)
+                {
+                    timerText.gameObject.SetActive(true);
+                }
+                while (remaining > 0f)
+                {
+                    if (timerText != null)
+                    {
+                        timerText.text = Mathf.CeilToInt(remaining).ToString();
+                    }
+                    yield return null;
+                    remaining -= Time.deltaTime;
+                }
+                if (timerText != null)
+                {
+                    timerText.gameObject.SetActive(false);
+                }
+                if (Continue)
+                {
+                    // Time ran out: the question counts as wrong. OnCuo stops this coroutine by
+                    // name and starts the next one, so nothing here may run after it.
+                    OnCuo();
+                    yield break;
+                }
+            }
         }
     }
 
